Preparing the clan war member list for display mixes separate jobs in one nested block: ordering, choosing the row size, looking up the league, building rows and finding the current user's position. That makes the scroll position easy to break when row construction changes. Separate building the rows from choosing where to scroll, keeping row order, places, scroll position and scrollbar behaviour as they are.

SetItems sorts the members in place, picks a row size, reads the clan's league, and then runs a loop with two unrelated jobs. Each pass constructs a ClanWarMemberContent and also compares the member's id with Share.User.Id to set ItemIdToScroll. The loop therefore carries two numbers for the same member, a zero-based index for scrolling and a one-based place for display. Anyone changing how a row is constructed has to work around the scroll logic, and the method's outline of sort, build, mark and hand over is buried in the nesting.

I want SetItems to read as that outline. Row construction moves into a private method, CreateMemberRows, together with the size and league, since only the rows need them. The scroll target becomes a single search over the sorted list. Passing the size and league in as arguments would only lengthen the signature, and keeping them in SetItems would leave half of the row work there. The search has to come after the sort, because the index must match the displayed order.

List's index searches return -1 when nothing matches, which is already the value used here for a missing user. I choose FindLastIndex over FindIndex because the present loop keeps overwriting ItemIdToScroll, so the last match wins. Ids are probably unique, as callers pass the values of a member collection, but keeping the same rule costs nothing and avoids relying on that. The initial -1 still matters, because a null list skips the search entirely, so its comment should now explain both ways of ending up with no target.

Take three members where the current user sorts second. Today the loop gives that row place 2 and sets ItemIdToScroll to 1; afterwards the row still gets i + 1, which is 2, and the search returns 1. If the user is absent, both forms leave -1. With a null list, which callers do pass when they have no info, contents stays empty, ItemIdToScroll is -1 and the scrollbar is hidden, since 0 is not above 9. An empty but non-null list still looks up the league before producing no rows, so a clan that cannot be found fails at the same point as now. That is also why I build the rows before searching: a failed lookup still leaves the scroll target at -1.

The signature of SetItems does not change, and the list it receives is still reordered in place, so callers need no adjustment. A test should pin the place numbers against the sorted order, the scroll index for a user in first, middle and last position, and -1 for both an absent user and a null list. It should also check nine and ten members, because the scrollbar appears only from the tenth, and that the size handed to each row still follows UseRawSize.

@@ -40,26 +40,14 @@
         public void SetItems(ClanWar war, ObjectId clan, List<ClanWarMemberInfo> items, string listId)
         {
             var contents = new List<ClanWarMemberContent>();
-            // Reset to -1 on each call; it stays at -1 when the current user is not in the list.
+            // -1 means no row to scroll to: there is no list, or the search below finds no current user.
             ItemIdToScroll = -1;
             if (items != null)
             {
                 // List.Sort works in place, so the caller's list is reordered too.
                 items.Sort(CompareInfos);
-                var itemSize = UseRawSize ?
-                    RawSize : ItemSize(Prefab, RawSize);
-                var league = war.Info.Participants[war.FindParticipant(clan)].League;
-                for (var i = 0; i < items.Count; i++)
-                {
-                    var member = items[i];
-                    var number = i+1;
-                    var mc = new ClanWarMemberContent(war, member.Id, clan, number, member.AttackRating, member.DefenceRating, member.IsDefender, itemSize, league);
-                    contents.Add(mc);
-                    if (member.Id == Share.User.Id)
-                    {
-                        ItemIdToScroll = i;
-                    }
-                }
+                contents = CreateMemberRows(war, clan, items);
+                ItemIdToScroll = items.FindLastIndex(member => member.Id == Share.User.Id);
             }
             SetContent(contents, listId);
             Scrollbar.gameObject.SetActive(contents.Count > 9);
@@ -80,6 +68,23 @@
             return ret != 0 ? ret : info1.Id.CompareTo(info2.Id);
         }
 
+        /// <summary>
+        /// Builds one row per member in list order; the first member gets place 1.
+        /// </summary>
+        private List<ClanWarMemberContent> CreateMemberRows(ClanWar war, ObjectId clan, List<ClanWarMemberInfo> items)
+        {
+            var itemSize = UseRawSize ?
+                RawSize : ItemSize(Prefab, RawSize);
+            var league = war.Info.Participants[war.FindParticipant(clan)].League;
+            var rows = new List<ClanWarMemberContent>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                var member = items[i];
+                rows.Add(new ClanWarMemberContent(war, member.Id, clan, i + 1, member.AttackRating, member.DefenceRating, member.IsDefender, itemSize, league));
+            }
+            return rows;
+        }
+
         protected override ClanWarsMemeber GetNewEntry()
         {
             return GetNewEntry(Prefab, 1);
